When someone changes a parameter's value and then leaves the window with Cancel, Escape or the title bar, the new value vanishes without a word. A stray Escape is enough to lose a long text. The window should ask, before closing, whether a changed value may be dropped, and stay open with the input intact if the answer is no. While the value differs from what the window opened with, the title should end in an asterisk. Closing with nothing changed, or after a successful save, must stay free of questions.

The window has several ways out and only one of them stores anything. zapisz passes the value to parametr.ustawwartosc and then calls Close. bAnuluj_Click calls Close directly, and so does the Escape branch of the key-up handler. The title bar's close button leads to the same result through the framework. None of these other routes looks at whether the user has entered something, so a changed value and an untouched one are treated alike.

Suppose the text box opens with 100 and the user types 250, then presses Escape. At present the handler marks the key as handled and calls Close; ustawwartosc is never reached and 250 is gone. With the new behaviour the title gains a trailing asterisk as soon as the text differs from 100, and Escape brings up a question. Answering No leaves the window open with 250 still in the box, and answering Yes closes it without storing, as today.

To ask only when it matters, I need to know what the window started with. I could compare against parametr.wartosc and parametr.wartoscOpis, but the controls may not hold exactly what those members return. A WPF text box turns a null text into an empty string, so a parameter with a null value would look modified before anyone touched it. Reading the starting value back from the control, once the constructor has filled it, avoids that false alarm.

The combo has a similar trap. The existing comment there says that when no item equals wartoscOpis nothing is selected and SelectedIndex stays -1. Comparing with wartoscOpis would then report a change on a freshly opened window. I therefore let biezacaWartosc return null when nothing is selected, and wartoscPoczatkowa holds that same null. Closing straight away is silent, while picking any item counts as a change.

A list with the descriptions Tak and Nie shows the other direction. If the window opens on Tak, choosing Nie makes the two values differ, so the asterisk appears and Cancel asks. Going back to Tak makes them equal again, so the asterisk goes away and Cancel closes at once. Under the present lines both cases simply close. This is why I compare values instead of setting a flag on the first change event: a flag would keep nagging after the user has undone the change.

zapisz already decides between the text box and the combo, and the comparison needs the same decision. Writing it twice invites the two to drift apart, so zapisz should take its value from biezacaWartosc as well. The result is the same as now: the text goes to ustawwartosc when the list is empty, the selected description otherwise, and with no selection the call is skipped and the window still closes. The text box never yields null, so an empty text is still passed on and stored as before.

For the question itself, the Closing event is the right spot. I could put a check into bAnuluj_Click and another into the Escape branch, but the title bar button and Alt+F4 pass through neither. Every call to Close raises Closing, so one handler covers all routes and the existing Close calls can stay as they are. Setting e.Cancel keeps the window open with its controls untouched.

The cost of that choice is that a successful save also passes through Closing, and at that moment the value still differs from the starting one. The zapisano flag settles this: zapisz sets it just before Close, after ustawwartosc has returned. If ustawwartosc throws, control goes to the catch block, the flag remains false and the window stays open. A later Cancel then asks, which is right, because the input has not been stored successfully.

I want a plain Yes and No question, not one with a Cancel button as well. The window reacts to Escape on key up, while a message box that accepts Escape closes on key down. The release of that same key could then reach this window and raise the question a second time. A Yes and No box does not accept Escape, so that loop cannot start. No is the default button, so a hasty Enter keeps the input, and the key-up of Enter does not match the Escape branch.

The asterisk hangs on TextChanged and SelectionChanged, both attached at the end of the constructor, so filling the controls does not trigger them. One handler taking RoutedEventArgs serves both, since both argument types derive from it. I keep the original Title in a field and rebuild the caption from it each time, so asterisks cannot pile up. The comment at the top of the file describes saving and closing, so it should mention the question and the mark too.

Callers are not affected in how they create the window: the parameter history form passes a connection and a parameter to the constructor, and that signature does not change. One thing still has to be checked in the markup. If the Cancel button is declared with IsCancel, the framework may try to close the dialog again after the click handler, and the question could appear twice after a No. The explicit Escape handling suggests that it is probably not declared that way.

A test should pin down both modes. For text, an untouched value closes silently, a changed one asks, No keeps the window and the typed text, and Yes closes without calling ustawwartosc. For the list, it should cover the change and its reversal, and the case where no description matches at opening. For saving, it should confirm that success closes without a question, and that a throwing ustawwartosc leaves the window open and still guarded on the next attempt to leave.

@@ -2,9 +2,11 @@
  * Edits one Parametr. It shows the parameter's description, then either a free-text box or a combo
  * of allowed values, depending on whether listaWartosci is empty. Saving by button or F10 passes
  * the text, or the chosen description, to parametr.ustawwartosc and closes the window. If a call
- * throws, a warning appears and the window stays open.
+ * throws, a warning appears and the window stays open. While the value differs from the one the
+ * window opened with, the title ends in an asterisk and closing without saving asks first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     {
         Polaczenie polaczenie;
         Parametr parametr;
+        // Value held by the visible control right after opening; null means no combo selection.
+        string wartoscPoczatkowa;
+        string tytul;
+        bool zapisano = false;
         public ZmianaParametru(Polaczenie _polaczenie, Parametr _parametr)
         {
             InitializeComponent();
@@ -47,6 +53,14 @@
                 wartosccombo.SelectedItem = parametr.wartoscOpis;
             }
 
+            // Read back from the control, because it may hold something other than the parameter
+            // does, for example an empty text for null.
+            wartoscPoczatkowa = biezacaWartosc();
+            tytul = Title;
+            wartosctekst.TextChanged += wartosc_Changed;
+            wartosccombo.SelectionChanged += wartosc_Changed;
+            Closing += Window_Closing;
+
 
         }
 
@@ -60,26 +74,35 @@
             Close();
         }
 
+        // Returns the text, or the selected description, or null when the combo has no selection.
+        string biezacaWartosc()
+        {
+            if (parametr.listaWartosci.Count() == 0)
+            {
+                return wartosctekst.Text;
+            }
+            return wartosccombo.SelectedIndex >= 0 ? wartosccombo.SelectedItem.ToString() : null;
+        }
+
+        bool zmieniono()
+        {
+            return biezacaWartosc() != wartoscPoczatkowa;
+        }
+
         void zapisz()
         {
             try
             {
-                if (parametr.listaWartosci.Count() == 0)
+                // For a combo this is the selected description, for example "Nie". With no
+                // selection, the window closes without calling ustawwartosc, leaving the value
+                // unchanged.
+                string wartosc = biezacaWartosc();
+                if (wartosc != null)
                 {
-                    parametr.ustawwartosc(wartosctekst.Text);
-                }
-                else
-                {
-                    // With no combo selection, the window closes without calling ustawwartosc,
-                    // leaving the value unchanged.
-                    if (wartosccombo.SelectedIndex >= 0)
-                    {
-                        // The selected description, for example "Nie", is the value passed to
-                        // ustawwartosc.
-                        parametr.ustawwartosc(wartosccombo.SelectedItem.ToString());
-                    }
+                    parametr.ustawwartosc(wartosc);
                 }
 
+                zapisano = true;
                 Close();
             }
             catch (Exception e)
@@ -101,5 +124,25 @@
                 Close();
             }
         }
+
+        private void wartosc_Changed(object sender, RoutedEventArgs e)
+        {
+            Title = zmieniono() ? tytul + " *" : tytul;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (zapisano || !zmieniono()) { return; }
+
+            // Only Yes and No: a box closed by Escape could pass the key-up on to Window_KeyUp,
+            // which would ask again.
+            MessageBoxResult odpowiedz = MessageBox.Show(this,
+                "Wartość parametru została zmieniona. Czy zamknąć okno bez zapisywania?",
+                "Niezapisane zmiany", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (odpowiedz != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
